The metadata written into an archive package can name files that the package does not contain. When an attachment's file is missing from the request's directory it is quietly left out, yet the metadata of the request, of the case and of the other attachments still refers to it. An attachment in a set without a main file even declares itself part of a file with an empty name. Relationships should only name files that are really packed, and be absent where there is no such file, so recipients can trust them. Skipping missing files silently should continue.

The fault lies in two answers to one question: which attachments belong to this package. Create answers it by looking on disk. It combines the request's directory with each attachment's FileName and packs the file only if File.Exists says so. The code that writes relationships answers it from the request alone, by walking the declared attachments and never asking whether the file was found. As long as every file is present the two answers agree, and the moment one is missing they part.

Three kinds of metadata are affected. The request's own metadata and the case-level metadata, the one written under the name "Sprawa", both come from the same GetMetadata overload, which adds a HasPart relationship for every NonXmlAttachment in request.Content.Attachments. The metadata of a NonXmlMain attachment does the same over the whole attachment set. The metadata of a NonXmlAttachment goes the other way and adds IsPart, pointing at the first NonXmlMain in the set, packed or not.

Take a request with akt.pdf as the main file and zal1.pdf and zal2.pdf as attachments, where zal2.pdf is not on disk. Today the package receives akt.pdf and zal1.pdf, but the request's metadata, the case metadata and the metadata of akt.pdf each list both zal1.pdf and zal2.pdf as parts. With the decision taken once and shared, all three list zal1.pdf only, and zal1.pdf still says it is part of akt.pdf.

Now let akt.pdf be the missing one, with both attachments present. Today zal1.pdf and zal2.pdf are each described as part of akt.pdf, which is nowhere in the package. If the set never had a main file at all, the search leaves mainFileName as string.Empty and the IsPart relationship is written with that empty value. Neither statement helps a recipient. In both cases the right output is no IsPart relationship, because there is no file to point at.

So I want Create to settle the list of packed attachments before it writes any metadata, and to hand that one list to everything that describes the package. GetPackedAttachments does the disk check and keeps the order in which the request gives its attachments. GetAttachmentFilePath holds the path rule, so that the existence check and the later packing cannot drift apart. The loop in Create then has no condition left: whatever is in the list gets packed and gets its metadata.

A lighter option is to leave the relationship code on its present sources and repeat File.Exists inside each loop. I prefer not to. It would spread the disk check over three places, and the attachment helpers do not receive the request's directory, so they would need an extra argument anyway. Passing the settled list is the same amount of plumbing and leaves only one place where the decision is made.

Another option is to refuse to build the package when a file is missing. That would be a much harsher change. Create skips such files without error at present, and the request wizard calls it directly with a request and a target path, so a new exception would reach users in the middle of their work. The need here is for truthful metadata, not for a stricter packing rule, and I keep the silent skip.

The request overload reads request.Content.Attachments inside a try block with an empty catch, so a failure halfway through leaves a partial list of parts that looks complete. Once the overload receives a list that already exists in memory, it has no reason to touch request.Content there, and the catch has nothing left to protect. GetAttachments probably returns the same collection that Content holds. Even if the two differ in some request type, the packed list is the better source, since it is the one the files come from.

The loop that adds HasPart exists twice with the same body, once for the request and once for the main file. Both now need the same input, so I move it to AddPartRelationships and call it from both. It keeps the filter on NonXmlAttachment, so the main file is still not listed among the request's parts, and the identity is still labelled "Nazwa pliku" with the attachment's FileName as its value.

In AddRelationships the parameter becomes IEnumerable<XAttachment>, because the filtered result is a plain List<XAttachment>, and the two attachment overloads of GetMetadata follow. The Count() check stays, but it now counts packed attachments. That suits the rule: an attachment that is the only one packed has nobody to relate to, so if akt.pdf is missing and only zal1.pdf is found, no relationship is written. With two packed attachments and no main file the count check passes, and the new test on mainFileName stops the method before it adds the empty IsPart.

Testing mainFileName for emptiness is safe as a sign that no main file was found. An attachment with an empty FileName resolves to the request's directory itself, and File.Exists returns false for a directory, so such an attachment never enters the packed list. A null FileName makes Path.Combine throw, as it does today. The difference is only that it now happens before the request and case metadata are written, which leaves fewer stray files behind after a failed run.

The order of work shifts slightly in another way too. The existence check now runs before this call writes any metadata into the same directory, so a metadata file produced by the call itself cannot be mistaken for an attachment that happens to carry its name. The order of the path and metadata lists does not change: the request comes first, then the attachments in their own order, so the two lists still pair up by index.

For callers nothing changes in how they use the class. Create keeps its signature, and the other methods I touch are private. A request whose attachments are all on disk and which has a main file gets the same relationships as before, assuming GetAttachments and Content agree. The visible differences are limited to relationships that named absent files, and to those that named no file at all.

A test should pin this down by reading the metadata files written beside the request. One case has a main file and two attachments with one attachment file deleted: the deleted name must appear in no HasPart, while the remaining one still does, in the request, case and main file metadata alike. A second deletes the main file and expects no IsPart in either attachment's metadata. A third has two attachments and no main file and expects the same. A last one keeps every file in place and checks that the full set of relationships is still there.

@@ -70,32 +70,29 @@
                     throw new Exception("Nie można dodać do paczki archiwalnej wniosku który nie został zapisany!");
                 }
 
+                // The attachments to pack are settled before any metadata is written, so that every
+                // metadata file refers only to files that are in the package.
+                List<XAttachment> packedAttachments = GetPackedAttachments(request);
+
                 //dodaj metadane
-                string metadataPath = GetMetadata(request, true);
+                string metadataPath = GetMetadata(request, packedAttachments, true);
                 listOfMetadata.Add(metadataPath);
 
                 // Case-level metadata is written to a file named "Sprawa" in the request's
                 // directory; that name has no extension, so GetMetadata appends the Xml suffix,
                 // and no grouping is added. It goes to the package as its own argument, not in the
                 // metadata list.
-                string metadataFromPath = GetMetadata(request, Path.Combine(Path.GetDirectoryName(request.FilePath), "Sprawa"), false);
+                string metadataFromPath = GetMetadata(request, packedAttachments, Path.Combine(Path.GetDirectoryName(request.FilePath), "Sprawa"), false);
 
 				//dodanie załączników
-				XAttachments attachments = request.GetAttachments();
-				foreach (var attachment in attachments)
+				foreach (XAttachment attachment in packedAttachments)
 				{
-					// Each attachment is looked up by its FileName in the request's directory. A
-					// file that does not exist there is skipped without error and gets no
-					// metadata.
-					string attachmentFilePath = Path.Combine(Path.GetDirectoryName(request.FilePath), attachment.FileName);
-					if (!String.IsNullOrEmpty(attachmentFilePath) && File.Exists(attachmentFilePath))
-					{
-						listOfPath.Add(attachmentFilePath);
-						// The attachment's metadata file is written beside the attachment itself,
-						// using the same suffix rule as the request.
-						string modelMetadataPath = GetMetadata(attachment, attachments, attachmentFilePath);
-						listOfMetadata.Add(modelMetadataPath);
-					}
+					string attachmentFilePath = GetAttachmentFilePath(request, attachment);
+					listOfPath.Add(attachmentFilePath);
+					// The attachment's metadata file is written beside the attachment itself,
+					// using the same suffix rule as the request.
+					string modelMetadataPath = GetMetadata(attachment, packedAttachments, attachmentFilePath);
+					listOfMetadata.Add(modelMetadataPath);
 				}
 
                 ArchivePackageDocument documentModel = new ArchivePackageDocument(REQUEST_DOCUMENT_NAME, listOfMetadata, metadataFromPath, listOfPath);
@@ -108,19 +105,48 @@
         }
 
         /// <summary>
+        /// Returns the attachments whose files exist in the request's directory, in the order the
+        /// request gives them. A file that does not exist there is skipped without error, gets no
+        /// metadata and is not named in the metadata of other files.
+        /// </summary>
+        private static List<XAttachment> GetPackedAttachments(IBaseRequest request)
+        {
+            List<XAttachment> packedAttachments = new List<XAttachment>();
+
+            XAttachments attachments = request.GetAttachments();
+            foreach (var attachment in attachments)
+            {
+                if (File.Exists(GetAttachmentFilePath(request, attachment)))
+                {
+                    packedAttachments.Add(attachment);
+                }
+            }
+
+            return packedAttachments;
+        }
+
+        /// <summary>
+        /// Each attachment is looked up by its FileName in the request's directory.
+        /// </summary>
+        private static string GetAttachmentFilePath(IBaseRequest request, XAttachment attachment)
+        {
+            return Path.Combine(Path.GetDirectoryName(request.FilePath), attachment.FileName);
+        }
+
+        /// <summary>
         /// Writes the request's metadata beside the request file itself.
         /// </summary>
-        private static string GetMetadata(IBaseRequest request, bool addGrouping)
-        {
-            return GetMetadata(request, request.FilePath, addGrouping);
-        }
-
-        /// <summary>
-        /// Fills a Metadata object from the request's sender, dates, identifiers, non-XML
+        private static string GetMetadata(IBaseRequest request, IEnumerable<XAttachment> packedAttachments, bool addGrouping)
+        {
+            return GetMetadata(request, packedAttachments, request.FilePath, addGrouping);
+        }
+
+        /// <summary>
+        /// Fills a Metadata object from the request's sender, dates, identifiers, packed non-XML
         /// attachments and first description line, saves it as XML and returns the final path. When
         /// addGrouping is true, the first identifier is also added as a grouping.
         /// </summary>
-        private static string GetMetadata(IBaseRequest request, string destinationPath, bool addGrouping)
+        private static string GetMetadata(IBaseRequest request, IEnumerable<XAttachment> packedAttachments, string destinationPath, bool addGrouping)
         {
             if (string.IsNullOrEmpty(destinationPath))
             {
@@ -206,29 +232,7 @@
             #endregion
 
             #region Relationship
-            // Any exception while reading the request's attachments is swallowed, so the metadata
-            // is still saved with whatever relationships were added before the failure.
-            try
-            {
-                foreach (var attachment in request.Content.Attachments)
-                {
-                    // Only non-XML attachments are listed as parts, each identified by its file
-                    // name.
-                    if (attachment.Format == XAttachmentFormat.NonXmlAttachment)
-                    {
-                        metadata.AddRelationship(new RelationshipElement()
-                        {
-                            Type = new TypeOfRelationshipElement() { Type = TypeOfRelationshipElement.Types.HasPart },
-                            Identity = new IdentityElement()
-                            {
-                                Type = new TypeSubElement() { Value = "Nazwa pliku" },
-                                ValueElement = new ValueElement() { Value = attachment.FileName }
-                            }
-                        });
-                    }
-                }
-            }
-            catch { }
+            AddPartRelationships(packedAttachments, metadata);
             #endregion
 
             #region Grouping
@@ -277,16 +281,17 @@
         /// <summary>
         /// This overload uses the attachment's FileData as the path to write the metadata beside.
         /// </summary>
-        private static string GetMetadata(XAttachment attachment, XAttachments xAttachments)
+        private static string GetMetadata(XAttachment attachment, IEnumerable<XAttachment> xAttachments)
         {
             return GetMetadata(attachment, xAttachments, attachment.FileData);
         }
 
         /// <summary>
         /// Builds attachment metadata in a fixed sequence of helpers, saves it as XML and returns
-        /// the adjusted path, which follows the same suffix rule as the request overload.
-        /// </summary>
-        private static string GetMetadata(XAttachment attachment, XAttachments xAttachments, string destinationPath)
+        /// the adjusted path, which follows the same suffix rule as the request overload. The
+        /// xAttachments are the packed ones, the only files that relationships may name.
+        /// </summary>
+        private static string GetMetadata(XAttachment attachment, IEnumerable<XAttachment> xAttachments, string destinationPath)
         {
             if (string.IsNullOrEmpty(destinationPath))
             {
@@ -334,7 +339,30 @@
             };
         }
 
-        private static void AddRelationships(XAttachment attachment, XAttachments xAttachments, Metadata metadata)
+        /// <summary>
+        /// Lists the packed non-XML attachments as parts, each identified by its file name. Used
+        /// for the request, the case and the main file.
+        /// </summary>
+        private static void AddPartRelationships(IEnumerable<XAttachment> packedAttachments, Metadata metadata)
+        {
+            foreach (XAttachment attachment in packedAttachments)
+            {
+                if (attachment.Format == XAttachmentFormat.NonXmlAttachment)
+                {
+                    metadata.AddRelationship(new RelationshipElement()
+                    {
+                        Type = new TypeOfRelationshipElement() { Type = TypeOfRelationshipElement.Types.HasPart },
+                        Identity = new IdentityElement()
+                        {
+                            Type = new TypeSubElement() { Value = "Nazwa pliku" },
+                            ValueElement = new ValueElement() { Value = attachment.FileName }
+                        }
+                    });
+                }
+            }
+        }
+
+        private static void AddRelationships(XAttachment attachment, IEnumerable<XAttachment> xAttachments, Metadata metadata)
         {
             // Relationships are written only when the set holds more than one attachment, so a
             // lone attachment gets none.
@@ -343,28 +371,12 @@
                 //dodaj metadany relacji
                 if (attachment.Format == XAttachmentFormat.NonXmlMain)
                 {
-                    // The main file lists every non-XML attachment as one of its parts.
-                    foreach (var attachmentRelated in xAttachments)
-                    {
-                        if (attachmentRelated.Format == XAttachmentFormat.NonXmlAttachment)
-                        {
-                            metadata.AddRelationship(new RelationshipElement()
-                            {
-                                Type = new TypeOfRelationshipElement() { Type = TypeOfRelationshipElement.Types.HasPart },
-                                Identity = new IdentityElement()
-                                {
-                                    Type = new TypeSubElement() { Value = "Nazwa pliku" },
-                                    ValueElement = new ValueElement() { Value = attachmentRelated.FileName }
-                                }
-                            });
-                        }
-                    }
+                    // The main file lists every packed non-XML attachment as one of its parts.
+                    AddPartRelationships(xAttachments, metadata);
                 }
 
                 else if (attachment.Format == XAttachmentFormat.NonXmlAttachment)
                 {
-                    // If no main file is found, the IsPart relationship is still added, with an
-                    // empty file name.
                     string mainFileName = string.Empty;
 
                     foreach (var attachmentRelated in xAttachments)
@@ -377,6 +389,13 @@
                         }
                     }
 
+                    // Without a packed main file there is nothing to point at, so no IsPart
+                    // relationship is added.
+                    if (string.IsNullOrEmpty(mainFileName))
+                    {
+                        return;
+                    }
+
                     metadata.AddRelationship(new RelationshipElement()
                     {
                         Type = new TypeOfRelationshipElement() { Type = TypeOfRelationshipElement.Types.IsPart },
